Setting TimeStamp on a MunicipioEntity to a fresh array with the same bytes it already holds counts as a change: the array is replaced and a property change is announced, although the row version is the same. The class promises to raise a change only when the value differs, so this is a false signal for anyone listening.

TimeStamp should announce a change only when its bytes really differ. When they match, the entity keeps the array it already has and stays silent. Genuine version changes, including to or from null, must still be stored and announced, and the comments should state the rule.

The class summary says that setters raise the change only when the value differs, and the TimeStamp setter does not live up to that. It guards the assignment with object.Equals on two byte arrays. Arrays do not override Equals, so the call ends in a reference comparison, and the comment above the condition admits as much: a new array with the same bytes still counts as a change. For a row version the value is the bytes, not the array object that happens to carry them.

This matters because of who calls the setter. The header notes that no column names a Storage field, so LINQ to SQL writes loaded and database-generated values through the setters. Values that come from the database probably arrive in newly allocated arrays, so a refresh of an unchanged row is a natural way to hit the false change. Whatever listens behind SendPropertyChanged is then told that TimeStamp moved when it did not.

Take an entity holding the bytes 0, 0, 0, 0, 0, 0, 7, 209, and assign a second array with those same eight bytes. Today object.Equals returns false, the negation lets the body run, the field is pointed at the second array and SendPropertyChanged is called with "TimeStamp". With a comparison by content the two are recognised as the same, the body is skipped, and the first array stays in place. If the incoming array ends in 210 instead, both versions of the condition let it through, so it is stored and announced exactly as it is now.

I want the comparison in a small private static helper, SameBytes, used only by this setter. Enumerable.SequenceEqual is the obvious alternative, but it throws when either side is null, and null is a legitimate state here: the field starts as null on a new entity. I would need the null checks around it anyway, plus another using directive, and at that point a plain loop is just as short and easier to follow. Keeping the helper private also leaves the members that other code sees unchanged.

The null cases need to come out as they do under object.Equals. Two nulls are the same reference, so nothing happens. Null against an array, in either direction, is a difference and is announced. Checking the reference first settles the first case and also makes reassigning the same array cheap. After that, a null on one side or a difference in length answers false before any byte is read, so the loop can index both arrays safely. Two separate empty arrays now count as equal, which follows from the rule, while null and an empty array remain different.

There is one consequence to accept knowingly: when the contents match, the entity keeps its earlier array and does not adopt the new one. A caller that assigns an equal array and later writes into it would no longer alter the entity through that shared reference. I could store the new reference silently, but then the property would hand out a different object without announcing it, and the header says a setter stores only when the values differ. Keeping the existing array is the consistent choice.

MunicipioRepository passes entity.TimeStamp to Copia together with bo.TimeStamp. That argument is read through the getter, so the call itself does not run this condition, and any in-place copying it does is unaffected. Whether other code relies on the extra notification still has to be checked, but it would be an odd thing to depend on. The mapping attributes do not need to move, since the column is still the version that LINQ to SQL checks.

A test should subscribe to whatever event SendPropertyChanged raises and count notifications for TimeStamp. It should pin down silence and an unchanged reference for an equal copy, one notification for a single differing last byte, one for a different length, and one each for going from null to an array and back. The comments in the header, in the class summary and above the condition have to describe comparison by bytes, because the present remark about references becomes false.

@@ -3,7 +3,9 @@
  * property to a column of the same name. Every setter compares the incoming value with its private
  * backing field, and only when they differ stores it and calls the inherited SendPropertyChanged
  * with the property's own name. No column names a Storage field, so LINQ to SQL also writes loaded
- * and database-generated values through these same setters.
+ * and database-generated values through these same setters. TimeStamp is an array, so its setter
+ * compares the bytes and not the reference: a fresh array with the same row version is no change,
+ * and the entity keeps the array it already holds.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,7 +14,8 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the Municipio table. Setters raise the change only when the value differs.
+    /// Maps the Municipio table. Setters raise the change only when the value differs, which for
+    /// TimeStamp means different bytes and not merely a different array.
     /// </summary>
     [Table(Name = "Municipio")]
     public class MunicipioEntity : BasicEntity
@@ -69,9 +72,9 @@
             }
             set
             {
-                // object.Equals compares two arrays by reference, so a new array holding the same
-                // bytes still counts as a change.
-                if (!object.Equals(this._timeStamp, value))
+                // object.Equals would compare the two arrays by reference and report a change for
+                // every new array, even one that holds the same row version.
+                if (!SameBytes(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -146,5 +149,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes in the same order. Null is the same
+        /// only as null, so null and an empty array differ.
+        /// </summary>
+        private static bool SameBytes(byte[] current, byte[] incoming)
+        {
+            if (object.ReferenceEquals(current, incoming))
+            {
+                return true;
+            }
+
+            if (current == null || incoming == null || current.Length != incoming.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != incoming[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
